Subset strings in an ARRAYSUBSET property are read by splitting on '[' and chopping off the last character of each piece, whatever it is. So a missing closing bracket is not caught: "[10" is taken as index 1. Text outside the brackets ends up in the numbers, and a harmless space, as in "[0..3, *]", causes a rejection. An ARRAYSUBSET with no value crashes with a null reference. The subset text should be checked for proper bracket structure, with whitespace around numbers and '*' tolerated. Every malformed value should fail with the usual subset parse error.

Today parseArraySubset starts with subSetString.Split(new Char[] { '[' }, StringSplitOptions.RemoveEmptyEntries). Each resulting piece then loses its final character through Substring(0, subArray.Length - 1), on the assumption that the character is ']'. Nothing checks that assumption. The rest of the parser only makes sense if each piece really is the contents of one bracket group. It splits on ',' for dimensions, on '|' for alternatives and on ".." for ranges. So the bracket structure is the weakest point of the whole routine.

Take a one-dimensional array declared 0..20 with the subset "[10". The split yields the single piece "10". Cutting off the last character leaves "1", which parses, passes the bounds check, and becomes index 1 with no complaint. Only a bad typo shows this quiet wrong result; most other malformations fail, but with misleading messages. "[0..3]]" yields the piece "0..3]]", which becomes "0..3]", and UInt32.Parse("3]") throws FormatException. The user is then told the number is not valid, which is not really the mistake. A prefix such as "x[0]" becomes a piece of its own. It either trips "Number of subarrays don't match" or, if the counts happen to line up, reaches the number parser as an empty string.

Whitespace is the other rough edge. UInt32.Parse already tolerates leading and trailing spaces, so "[0 .. 3]" works by accident. The '*' test is an exact Equals("*"), though. With "[0..3, *][5|7]" against a first subarray of two dimensions and a second of one, the second dimension of the first group is " *". It fails Equals, falls into the number branch, and comes back as "Number not valid in subset 0 in dimension 1 in sub array 0". So spaces are accepted around numbers but not around the wildcard, which is inconsistent.

Finally, extractArraySubSet reads arraySubSetNode.SelectSingleNode("Value").FirstChild.Value in one chain. An ARRAYSUBSET property with no Value child, or with an empty Value element that has no text child, raises a NullReferenceException. Anyone handling TPYArraySubSetParseException gets something else. Both callers pass the result straight into AddArraySubNodes, so malformed input should surface as the parse exception like every other subset error.

I want the bracket structure recognised properly before any of the comma, bar or ".." splitting happens. I will write a small private scanner, splitSubArrays, that walks the string once, character by character, with one piece of state: whether we are inside a group. Outside a group, '[' opens one and whitespace is skipped, while anything else is an error naming the character and its position. Inside a group, ']' closes it and stores the collected contents, a second '[' is an error for nesting, and any other character is appended. If the string ends while a group is still open, that is a missing closing bracket, reported with the index of the unfinished group, which equals the number of groups already closed. The scanner returns the contents without brackets, so the loop in parseArraySubset no longer needs the Substring trick and can split subArray on ',' directly.

I considered patching the existing approach: check that each piece ends with ']', and reject a first piece when the string does not start with '['. That needs several separate checks that each cover one symptom. It still would not catch "[0[1]]" sensibly, because the split just makes more pieces. A single pass that knows whether it is inside brackets covers all these cases with one rule, and it keeps the error positions meaningful. A regular expression is the other obvious choice, but this file does no regex work, and the scanner gives better messages for the specific fault.

The scanner needs List<String> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Everything else it uses, such as Char.IsWhiteSpace and TPYArraySubSetParseException with a string message, is already in use or in the base library. Its messages are prefixed with this.Name, as the other parse errors in the file are.

For whitespace I will trim each part after the ".." split, in place, before the existing branches look at it. Then "*" with surrounding spaces matches the wildcard test, and numbers reach UInt32.Parse already clean. The order matters for one case. A token that is only spaces trims to the empty string, goes down the number branch and still fails with FormatException. It is reported as "Number not valid in subset ...", exactly as an empty token is today. Trimming the parts, rather than the whole token, also makes "0 .. 3" read cleanly on both sides.

For the missing value I will fetch the Value node once. When it is null or has no FirstChild, the method throws TPYArraySubSetParseException saying the ARRAYSUBSET property has no value. I deliberately do not treat an empty ARRAYSUBSET as "select everything". The branch above already covers the absent property, and silently widening a broken configuration to the full array would be worse than an error.

Now some edge cases. An empty subset string gives zero groups under both the old split and the new scanner, so the "Number of subarrays don't match" check behaves as before. "[]" gives an empty group. Today it becomes "]" and then "", and now it is "" directly. Either way it splits to one dimension holding one empty token, which fails as an invalid number if the dimension counts match. Spaces between groups, as in "[0..3] [5]", were previously left at the end of the preceding piece and now are simply skipped, which is the intent. A stray ']' outside any group is not whitespace, so it is reported as an unexpected character.

The new behaviour on the examples: "[10" against 0..20 now throws "Missing closing bracket in sub array 0" instead of selecting index 1. "[0..3]]" closes its group at position 5, and the ']' at position 6 is reported as an unexpected character outside of brackets. "x[0]" fails at position 0 on 'x'. "[0..3, *][5|7]" now gives range 0..3 plus the declared second dimension for the first subarray, and single indices 5 and 7 for the second. That is what the summary comment of parseArraySubset already describes for the space-free form, so I will update that comment to describe the groups as arriving without brackets. I will also drop the "cut off closing bracket" remark.

Nothing changes for well-formed input. The count checks, bounds checks, the '*' exclusivity rule, the range construction and all their messages stay as they are. So the subsets that extractArraySubSet hands to AddArraySubNodes today come out identical. Only inputs that were malformed, or that contained spaces around '*', produce a different outcome.

Tests should cover these cases. "[10" must throw rather than yield index 1, and "[0..3]]", "x[0]" and "[0[1]]" must each throw TPYArraySubSetParseException. "[0..3, *][5|7]" must produce the same container as "[0..3,*][5|7]". A missing or empty Value under ARRAYSUBSET must throw the parse exception rather than a null reference. Existing valid strings and the existing error paths for out-of-range numbers, "*|3" and "1..2..3" should be checked to still give the same results and messages.

@@ -8,7 +8,9 @@
  * parseArraySubset, or copies the declared dimensions when that property is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace DrabeVex
@@ -91,7 +93,14 @@
             }
             else
             {
-                String arraySubSetString = arraySubSetNode.SelectSingleNode("Value").FirstChild.Value;
+                XmlNode valueNode = arraySubSetNode.SelectSingleNode("Value");
+                // An ARRAYSUBSET property without a Value, or with an empty one, is a malformed
+                // subset rather than a request for the whole array.
+                if (valueNode == null || valueNode.FirstChild == null)
+                {
+                    throw new TPYArraySubSetParseException(this.Name + ": ARRAYSUBSET property has no value");
+                }
+                String arraySubSetString = valueNode.FirstChild.Value;
                 return parseArraySubset(arraySubSetString, arrayDimensions);
             }
         }
@@ -131,9 +140,10 @@
 
         /// <summary>
         /// Parses text such as "[0..3,*][5|7]" against two subarrays of 2 and 1 dimensions:
-        /// splitting on '[' gives "0..3,*]" and "5|7]". The first gives range 0..3 and the declared
-        /// second dimension, and the second gives single indices 5 and 7. Every value is checked
-        /// against the declared bounds, and any mismatch throws TPYArraySubSetParseException.
+        /// splitSubArrays yields the bracket contents "0..3,*" and "5|7". The first gives range
+        /// 0..3 and the declared second dimension, and the second gives single indices 5 and 7.
+        /// Whitespace around numbers and '*' is ignored. Every value is checked against the
+        /// declared bounds, and any mismatch or malformed text throws TPYArraySubSetParseException.
         /// </summary>
         private TPYIndexRangeContainer parseArraySubset(String subSetString, TPYIndexRangeListArray arrayDimensions)
         {
@@ -147,7 +157,7 @@
             TPYIndexRangeListArray tpySubArraySubset = null;
             TPYIndexRangeList tpyIndexRangeList = null;
 
-            String[] subarrays = subSetString.Split(new Char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] subarrays = splitSubArrays(subSetString);
 
             // The count of bracket groups must equal the count of subarrays, because group i is
             // paired with arrayDimensions[i].
@@ -162,11 +172,9 @@
             for (int i = 0; i < subarrays.Length; i++)
             {
                 subArray = subarrays[i];
-                //cut off closing bracket
-                String arrayRanges = subArray.Substring(0, subArray.Length - 1);
-                // Commas separate dimensions inside one group, and their count must match that
-                // subarray's dimension count.
-                indexRanges = arrayRanges.Split(',');
+                // The group arrives without its brackets. Commas separate dimensions inside it, and
+                // their count must match that subarray's dimension count.
+                indexRanges = subArray.Split(',');
                 if (indexRanges.Length != arrayDimensions[i].Count)
                 {
                     throw new TPYArraySubSetParseException("Number of dimensions in subarray " + i + "don't match");
@@ -185,6 +193,12 @@
                     for (int k = 0; k < tokens.Length; k++)
                     {
                         subRanges = tokens[k].Split(new String[] { ".." }, System.StringSplitOptions.None);
+                        // Whitespace around a number or '*' is ignored, so "0 .. 3, *" reads like
+                        // "0..3,*"; a part that is only whitespace still fails as an invalid number.
+                        for (int m = 0; m < subRanges.Length; m++)
+                        {
+                            subRanges[m] = subRanges[m].Trim();
+                        }
                         if (subRanges.Length == 1)
                         {
                             if (subRanges[0].Equals("*"))
@@ -268,6 +282,56 @@
         }
 
         /// <summary>
+        /// Splits text such as "[0..3,*][5|7]" into the contents of its bracket groups, here
+        /// "0..3,*" and "5|7". Whitespace between groups is ignored; any other character outside a
+        /// group, a nested '[', or a group left open throws TPYArraySubSetParseException.
+        /// </summary>
+        private String[] splitSubArrays(String subSetString)
+        {
+            List<String> groups = new List<String>();
+            StringBuilder group = null;
+
+            for (int pos = 0; pos < subSetString.Length; pos++)
+            {
+                Char c = subSetString[pos];
+                if (group == null)
+                {
+                    if (c == '[')
+                    {
+                        group = new StringBuilder();
+                    }
+                    else if (!Char.IsWhiteSpace(c))
+                    {
+                        // Covers text before the first group and a stray ']' after a closed one.
+                        throw new TPYArraySubSetParseException(this.Name + ": Unexpected character '" + c + "' at position " + pos + " outside of brackets");
+                    }
+                }
+                else
+                {
+                    if (c == ']')
+                    {
+                        groups.Add(group.ToString());
+                        group = null;
+                    }
+                    else if (c == '[')
+                    {
+                        throw new TPYArraySubSetParseException(this.Name + ": Nested '[' at position " + pos + " in sub array " + groups.Count);
+                    }
+                    else
+                    {
+                        group.Append(c);
+                    }
+                }
+            }
+
+            if (group != null)
+            {
+                throw new TPYArraySubSetParseException(this.Name + ": Missing closing bracket in sub array " + groups.Count);
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
         /// Text of the wrapped element's Name child; used in parse error messages.
         /// </summary>
         public String Name
